The comment dialog is wordier than what it does. Several places spell out both sides of a two-way choice in full, repeating the same call with one value changed. Others wrap a single action in scaffolding that does no work. A later fix to one side can easily miss the other, for example leaving the send button and the loading view both visible. Please simplify these places so that each decision is written once. The dialog must behave exactly as it does today: same prefilled name, full-screen size, button actions, result messages and loading display.

The weakness here is repetition, not a wrong result. In five places the dialog makes a small decision and writes far more code than the decision needs. The two clearest cases are the message of the result alert and the swap between loading view and send button. In both, the branches have identical shape and differ only in a value. I want each of these to state the shared action once and the varying value once.

ShowLoading is the place where duplication can do most harm. It assigns ll_animation_loading.Visibility and btn_frag_comment_send.Visibility in both branches, so four assignments describe one rule: the two views trade places. If someone later touches only one branch, the views can end up both shown or both gone. With one assignment per view, each driven by show, the opposition can be read from two adjacent lines. I add a short comment that states the rule, because it is the thing a future change has to preserve.

Concretely, with show true the present lines set the loading view to Visible and the button to Gone. The new lines pick Visible for the first and Gone for the second, in the same order. With show false they pick Gone and Visible, again as now. The early return on haveToCancelTasks sits above this code and I leave it alone, so a paused dialog still has neither view changed.

The alert has the same shape on a smaller scale. Both branches call alert.SetMessage with Resources.GetString, and only the string id depends on success. I move the condition down to the id. For success true the id is dialog_response_comment_success, and for false it is api_err_cobros_advice, exactly as before. Only one string is looked up in either case. The alert stays non-cancelable, since that call comes just before and is not part of the choice.

The prefilled name uses a conditional that tests NombreCompleto against null and then reads it again. The null-coalescing operator says the same thing with one read. The tempting alternative is string.IsNullOrEmpty, but that would be a change of behaviour. With NombreCompleto null and Nombres "Ana", both forms put "Ana" in the field. With NombreCompleto "" and Nombres "Ana", both forms leave the field empty, whereas an emptiness check would suddenly show "Ana". The comment above the assignment says Nombres is used only when NombreCompleto is null, and that remains accurate.

In OnStart, a local copy of Dialog exists only so it can be tested for null before one call. A null-conditional access reads the property once, does the same test and skips SetLayout when there is no dialog. I apply it to Dialog only and not to Window. Today a dialog without a window would throw at that point, and quietly skipping the layout would be a different outcome that nobody has asked for. The comment about when this runs and why the dialog fills the screen still holds, so it stays with the call.

OnClick is a switch with two real cases, a break after each and a default that does nothing. An if with an else if expresses the two buttons without the empty arm. A view with any other id falls through both tests and nothing happens, which is what the default gives today. I considered giving each button its own handler, but the fragment is itself the click listener, and rewiring that would go beyond simplifying the decision. The send branch keeps queuing callCommentService on the thread pool, and its comment about each tap queuing another request is still true, so it stays.

I also weighed a shared helper for the either-or choices, such as one that maps a boolean to a ViewStates value. With only two such assignments, a helper would add a name to learn and save nothing. Inline conditionals are short enough to be read at a glance, and they keep the rule in the method that owns it.

Nothing that callers rely on moves. DatosPersonalesFragment creates this dialog by passing the result of MenuController.getRelFam() to the constructor, and neither that signature nor the meaning of its argument is affected. The overridden methods and OnClick keep their signatures too, so no other code should need to follow.

A test should pin down outcomes and not structure. The useful cases are a null and an empty NombreCompleto with Nombres filled in, the message chosen for each value of success, and the visibility of both views after ShowLoading(true) and then ShowLoading(false). For clicks, I would check that the close button dismisses the dialog, the send button starts a request and an unrelated id does neither. These probably need an instrumented run, since they touch real views, and each should give the same answer before and after the simplification.

@@ -79,7 +79,7 @@
             if (relFam != null)
             {
                 // NombreCompleto is preferred; Nombres is used only when NombreCompleto is null.
-                et_frag_comment_fullname.Text = relFam.NombreCompleto != null ? relFam.NombreCompleto : relFam.Nombres;
+                et_frag_comment_fullname.Text = relFam.NombreCompleto ?? relFam.Nombres;
                 et_frag_comment_email.Text = relFam.Email;
                 et_frag_comment_phone.Text = relFam.Celular;
             }
@@ -87,13 +87,9 @@
         public override void OnStart()
         {
             base.OnStart();
-            var dialog = Dialog;
-            if (dialog != null)
-            {
-                // Runs in OnStart, once the dialog and its window exist, and makes the dialog fill
-                // the screen in both directions.
-                dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            }
+            // Runs in OnStart, once the dialog and its window exist, and makes the dialog fill
+            // the screen in both directions.
+            Dialog?.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
         }
         public override void OnResume()
         {
@@ -114,18 +110,15 @@
 
         public void OnClick(View v)
         {
-            switch (v.Id)
+            if (v.Id == Resource.Id.btn_frag_comment_close)
             {
-                case Resource.Id.btn_frag_comment_close:
-                    Dialog.Dismiss();
-                    break;
-                case Resource.Id.btn_frag_comment_send:
-                    // The request blocks, so it runs off the UI thread. Each tap queues another
-                    // request.
-                    ThreadPool.QueueUserWorkItem(o => callCommentService());
-                    break;
-                default:
-                    break;
+                Dialog.Dismiss();
+            }
+            else if (v.Id == Resource.Id.btn_frag_comment_send)
+            {
+                // The request blocks, so it runs off the UI thread. Each tap queues another
+                // request.
+                ThreadPool.QueueUserWorkItem(o => callCommentService());
             }
         }
 
@@ -159,14 +152,9 @@
             // The alert cannot be closed with back or an outside tap, so the user must press its
             // button.
             alert.SetCancelable(false);
-            if (success)
-            {
-                alert.SetMessage(Resources.GetString(Resource.String.dialog_response_comment_success));
-            }
-            else
-            {
-                alert.SetMessage(Resources.GetString(Resource.String.api_err_cobros_advice));
-            }
+            alert.SetMessage(Resources.GetString(success
+                ? Resource.String.dialog_response_comment_success
+                : Resource.String.api_err_cobros_advice));
 
             // Accepting closes the alert. Only on success does the comment dialog itself close, so
             // after a failure the user can edit the text and send again.
@@ -185,16 +173,9 @@
             // the loading view.
             if (haveToCancelTasks)
                 return;
-            if (show)
-            {
-                ll_animation_loading.Visibility = ViewStates.Visible;
-                btn_frag_comment_send.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                ll_animation_loading.Visibility = ViewStates.Gone;
-                btn_frag_comment_send.Visibility = ViewStates.Visible;
-            }
+            // The loading view and the send button trade places, so their states are always opposite.
+            ll_animation_loading.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            btn_frag_comment_send.Visibility = show ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
